The line tests check that a line opened from a departure, which carries the "don't save in profile" tag, stays out of the profile's line history. Nothing checks the other half: that the same line opened without the tag does land in the history. As things stand, the existing check would still pass if the stop sequence page never wrote to the history at all, so it does not really prove that the tag matters. Add a case for the untagged line opened the same way, and keep the tagged case exactly as strict as it is now.

The last test builds a `Line` for Bus 12 by hand and adds `Line.TAG_DONT_SAVE_IN_PROFILE` to its tags. It pushes a `LinesStopSequencePage` for that line straight onto `NavigationManager.Instance` and waits until the screen lists the three stops "Jalro, Central Station", "Jalro, Town Hall" and "Norby, Church". It then asserts that `ProfileManager.Instance.GetLineHistory()` is empty. That last assert is the only thing in the file that looks at the history.

The weakness is that an empty history is also what we get if the page never records anything, whether or not the tag is set. So the test cannot tell "the tag kept the line out" apart from "history saving is broken". A counterpart is needed. It opens the identical line the identical way, only without the tag, and expects the history to become non-empty. The two cases together pin the difference on the tag and nothing else.

To keep the two cases identical apart from that one point, I want the line and the page push in one place. A static `Bus12(bool saveInProfile)` builds the line with the same Name, Net, Branch, Id and Direction as today and adds the tag only when `saveInProfile` is false. `OpenStopSequence(Line)` does the push with the same `"1"` and `DateTime.Now` arguments as the present call. The expected stops move into a `_bus12` field next to `_tram1`, so both cases wait on the same sequence. The comment about the tag moves to the helper, where the tag is now added. The comment about the page being pushed directly stays on the call in the tagged test. The file's header comment also gets a mention of the new case.

The tagged test keeps every check it has: it still waits for the exact three-stop sequence and still asserts `Assert.Empty` on the history. Only the way the line and page are built changes. It does not switch to a helper that could hide a weaker wait.

For the new test, I first assert that the history is empty right after `Program.Launch()`. The tagged test already relies on this starting state, and stating it here means a later non-empty history can only come from opening Bus 12. After the stops appear, I do not assert the history at once. The page probably writes the history as part of loading, and that may run a turn or more after the rows render. So I wrap the check in `MainThread.RunUntil`, as the file already does for the asynchronous stop loading. I ask only whether the history has any entry, using `Cast<object>().Any()`. That works whatever element type `GetLineHistory` returns, since `Assert.Empty` already treats it as an enumerable. I avoid guessing at the members of a history entry.

An example shows the difference. Today, if opening a line recorded nothing in any case, the tagged test would see an empty history and pass, and no other test would fail. With the new case, the untagged Bus 12 would leave `GetLineHistory()` empty, `RunUntil` would give up, and the `Assert.True` would fail. With saving working as intended, the untagged Bus 12 makes the history non-empty and the new test passes. The tagged Bus 12 still leaves it empty and the old test passes.

One edge case: the `[Collection("ProfileManager")]` attribute keeps these tests from running in parallel with others that touch the profile. So the empty-history precondition should not race with another test's writes. If `AppTest` ever stopped resetting the profile between tests, the precondition assert would flag that plainly instead of letting the new case pass for the wrong reason.

No names that other files might use change. The class, the existing test methods and `Rows` keep their signatures. The new helpers are private statics used only inside this class, and no new imports are needed because `System.Linq` is already in scope for `Cast` and `Any`.

@@ -1,8 +1,8 @@
 /*
  * Checks the line list of the launched app: loading the lines, a line's stops in both directions,
  * its map view and subscribing from there, and that a line opened from a departure is not added to
- * the history. The constructor empties GlobalDataManager's line list so each test starts without
- * lines left by another.
+ * the history while the same line opened without that tag is. The constructor empties
+ * GlobalDataManager's line list so each test starts without lines left by another.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         /// </summary>
         readonly string[] _tram1 = { "Jalro, Central Station", "Jalro, Market Square", "Jalro, Town Hall", "Jalro, University", "Jalro, North Park" };
 
+        /// <summary>
+        /// These are the stops of Bus 12 in direction H, as its stop sequence page lists them.
+        /// </summary>
+        readonly string[] _bus12 = { "Jalro, Central Station", "Jalro, Town Hall", "Norby, Church" };
+
         public LinesTests()
         {
             GlobalDataManager.Instance.Lines = new List<Line>();
@@ -36,6 +41,19 @@
 
         static string[] Rows(TextScreen screen) =>
             screen.Render().Split('\n').Where(r => r.StartsWith("- ")).Select(r => r.Substring(2)).ToArray();
+
+        static Line Bus12(bool saveInProfile)
+        {
+            var line = new Line { Name = "Bus 12", Net = "tel", Branch = "12", Id = "012", Direction = "H" };
+            // This tag keeps the line out of the profile's line history, which the history
+            // tests check both ways.
+            if (!saveInProfile)
+                line.Tags.Add(Line.TAG_DONT_SAVE_IN_PROFILE);
+            return line;
+        }
+
+        static void OpenStopSequence(Line line) =>
+            NavigationManager.Instance.PushAsync(new LinesStopSequencePage(line, "1", DateTime.Now));
 
         [Fact]
         public void ALineShowsItsStopsBothWaysOnTheMapAndIsSubscribedFromThere()
@@ -72,15 +90,22 @@
         public void ALineOpenedFromADepartureStaysOutOfTheHistory()
         {
             var screen = new TextScreen(Program.Launch());
-            var line = new Line { Name = "Bus 12", Net = "tel", Branch = "12", Id = "012", Direction = "H" };
-            // This tag keeps the line out of the profile's line history, which the last assert
-            // checks.
-            line.Tags.Add(Line.TAG_DONT_SAVE_IN_PROFILE);
             // The page is pushed directly on the navigation stack, and the screen renders whatever
             // page is on top.
-            NavigationManager.Instance.PushAsync(new LinesStopSequencePage(line, "1", DateTime.Now));
-            Assert.True(MainThread.RunUntil(() => Rows(screen).SequenceEqual(new[] { "Jalro, Central Station", "Jalro, Town Hall", "Norby, Church" })));
+            OpenStopSequence(Bus12(saveInProfile: false));
+            Assert.True(MainThread.RunUntil(() => Rows(screen).SequenceEqual(_bus12)));
             Assert.Empty(ProfileManager.Instance.GetLineHistory());
+        }
+
+        [Fact]
+        public void TheSameLineOpenedWithoutTheTagIsAddedToTheHistory()
+        {
+            var screen = new TextScreen(Program.Launch());
+            Assert.Empty(ProfileManager.Instance.GetLineHistory());
+            OpenStopSequence(Bus12(saveInProfile: true));
+            Assert.True(MainThread.RunUntil(() => Rows(screen).SequenceEqual(_bus12)));
+            // The history may be written after the stops appear, hence the wait.
+            Assert.True(MainThread.RunUntil(() => ProfileManager.Instance.GetLineHistory().Cast<object>().Any()));
         }
     }
 }
